Whether a main-window command is available depends on a few shared conditions: a project is loaded, build/publish is idle, the Pages view is active. Today each command spells these out for itself, in three different wordings. Search, web settings, user management and the column view also fail with an exception when there is no project at all, where their neighbours are simply disabled. State each shared condition once and have every command here use it, so that a missing project always means "not available". With a project present, all commands must be enabled, disabled and executed as they are today.

The handler answers the same few questions again and again. Is a project loaded, is the build/publish controller idle, is Pages the active left-navigation item? Each branch that needs an answer works it out on the spot. That would only be untidy if all the copies agreed, but they do not, and the disagreement can be seen at runtime.

The loaded check comes in three wordings. Some branches read MainHost.Instance.Project.IsLoaded directly, some use the null-conditional with ?? false, and some use the null-conditional compared with true. The last two mean the same. The first differs when Project is null, because it dereferences the missing project and throws. The comment on the CSS styles branch even says that a missing project should count as not loaded so that the command is disabled instead of the check failing. That is the right rule, but it is spelled out in one branch and some of its neighbours do not follow it.

The direct form is used for ShowSearchFindForm, EditWebSettings, ShowUserManagement and ToggleSpaltenansicht, and again when ToggleSpaltenansicht is executed. Take Project as null and ask about EditWebSettings: the present line throws a NullReferenceException before the role is looked at. Ask about ConfigureWebProjectCssStyles in the same state and the answer is false. Two commands with the same requirement, a loaded project and the web master role, behave differently only because of how the first term is written.

Under the new lines both commands go through one branch that evaluates IsProjectLoaded && context.Project.IsWebMaster. With a null project the first term is false, the role is not read and isEnabled becomes false. With a loaded project and a web master the result is true, and with a loaded project and a user without that role it is false. Those last two results are what the present lines give as well.

The idle check has the opposite problem: all its copies agree, but there are five of them. OpenWebsite, DirectlyOpenWebsite, InternalLists and ShowShopArticles each declare a local statusIsIdle from the same property pattern, and executing Publish does so once more. One copy spells out the full namespace and the others do not, so a reader has to compare them to learn that they are equal. If the meaning of idle ever changes, five places have to change together.

I therefore want three private properties: IsProjectLoaded, IsBuildPublishIdle and IsColumnViewAvailable. The first two depend only on static instances, so they can be static. The third needs context.LeftNavigation and stays an instance member. I write them as properties with a get block, like IsCommandRoutingActive and ObservableControl, and place them right after those two, ahead of the code that uses them. The explanation of why null counts as not loaded, or as not idle, moves there too, so it is given once at the definition.

One alternative is to put ?. into the places that lack it. That would stop the exceptions, but it would leave two wordings and five idle copies, and the next branch added could easily copy the wrong one. Another is a dictionary from command to predicate. That would replace the whole dispatch style and rely on UICommand behaving well as a key, which I would have to check first. The if chain with == works and ExecuteCommand has the same shape, so I keep the chain and only tidy the conditions.

Named conditions also make it obvious where neighbouring branches are identical. EditWebSettings, ConfigureWebProjectCssStyles, ConfigureWebProject and CheckAndApplyTemplateModification share one rule. OpenWebsite, DirectlyOpenWebsite and InternalLists share another. File management, image management and the project folder command share a third. I fold each of these sets into one branch with the command comparisons joined by ||. CreateBackup keeps its own branch because it asks for the administrator role. Commands that use a similar rule but stand further away, such as DeveloperLiveMode and ShowWidgets, keep their own branches and just take the shared property, which keeps the restructuring modest.

Moving a comparison within the chain is harmless as long as each AppCommandTypes member is a distinct command, which is surely the case since the chain already relies on it. Every merged branch still sets isEnabled and returns WasProcessed, so the routing result for each command is the same as now.

The order of evaluation deserves some care. For search and global attributes I keep context.Project.InlineEditingAllowsChanges in front of the loaded check, as it is today. For the website and internal-list commands the idle state is currently computed before the inline editing flag is tested. In the new form it is read only when that flag is true. The result is the same for every combination: inline editing allowed with a busy controller gives false both ways, and allowed with an idle one gives true both ways. The only difference is that the controller is sometimes not asked, and reading Instance probably has no side effect that matters.

ConfigureLayout currently tests the loaded state twice in a row, once with ?? false and once with == true. The second test can never change the outcome of the first, so one IsProjectLoaded replaces both. The layout setting keeps its null-tolerant comparison. For shop articles the loaded check has to stay the first term, because the short circuit is what keeps ShopSettingsController from being built without a project. The new line keeps that position.

On the execution side, Publish still asks for the idle state first, then for a loaded project, then for BuildAndPublishWebsiteSimple. ToggleSpaltenansicht repeats its availability condition before it opens the dialog. With one property behind both the check and the execution, the two can no longer drift apart. With a null project, executing it now does nothing and still reports WasProcessed, where today it throws.

A caller can notice one thing. With no project, the four checks named above answer with a disabled command instead of an exception, and executing the column view command is a quiet no-op. Code that relied on the exception is hard to imagine, since a check for availability is meant to return an answer. I assume that context.Project is still an object when MainHost has no project, because the branches for search and global attributes read it first; that remains to be checked and is the same before and after.

A test should pin down the null-project case for EditWebSettings, ShowSearchFindForm, ShowUserManagement and ToggleSpaltenansicht, expecting isEnabled false and WasProcessed. It should go through every command in the merged branches with the controller missing, busy and idle where that matters, and with the role present and absent, so that a command lost from an || list would show up as ContinueRouting. One more case should execute ToggleSpaltenansicht without a project and expect WasProcessed with nothing queued. MainHost.Instance is static, so such tests probably need some setup of the host before they can run.

@@ -89,6 +89,41 @@
         }
 
         /// <summary>
+        /// True only while a project exists and is loaded. A missing project counts as not loaded,
+        /// so commands that depend on it are disabled instead of the check failing.
+        /// </summary>
+        private static bool IsProjectLoaded
+        {
+            get { return MainHost.Instance.Project?.IsLoaded == true; }
+        }
+
+        /// <summary>
+        /// True only for an existing, idle build/publish controller. The property pattern is { }
+        /// fails on null, so no controller instance gives false, just as a busy controller does.
+        /// </summary>
+        private static bool IsBuildPublishIdle
+        {
+            get
+            {
+                return BuildPublish.StatusIndicator.BuildPublishUIController.Instance is { } buildPublishUIController
+                    && buildPublishUIController.IsIdle;
+            }
+        }
+
+        /// <summary>
+        /// The column view belongs to the page tree, so it needs a loaded project and Pages as the
+        /// active left-navigation item. Used both for checking and for executing the command.
+        /// </summary>
+        private bool IsColumnViewAvailable
+        {
+            get
+            {
+                return IsProjectLoaded &&
+                    context.LeftNavigation.ActiveItem == Navigation.MenuItemKind.Pages;
+            }
+        }
+
+        /// <summary>
         /// For each command handled here, this sets isEnabled through the ref parameter and returns
         /// WasProcessed. For any other command, isEnabled is left as the caller passed it and
         /// ContinueRouting is returned.
@@ -99,43 +134,24 @@
             {
                 // Search needs both conditions: inline editing must allow changes and a project
                 // must be loaded.
-                isEnabled = (context.Project.InlineEditingAllowsChanges &&
-                    MainHost.Instance.Project.IsLoaded);
-
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.EditWebSettings)
-            {
-                // Web settings need a loaded project and the web master role.
-                isEnabled = MainHost.Instance.Project.IsLoaded &&
-                    context.Project.IsWebMaster;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.ConfigureWebProjectCssStyles)
-            {
-                // The null-conditional with ?? false makes a missing project count as not loaded,
-                // so the command is disabled instead of the check failing.
-                isEnabled = (MainHost.Instance.Project?.IsLoaded ?? false) &&
-                    context.Project.IsWebMaster;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.ConfigureWebProject)
-            {
-                isEnabled = (MainHost.Instance.Project?.IsLoaded ?? false) &&
-                    context.Project.IsWebMaster;
+                isEnabled = context.Project.InlineEditingAllowsChanges && IsProjectLoaded;
+
+                return UICommandResultInformation.WasProcessed;
+            }
+            else if (command == AppCommandTypes.EditWebSettings ||
+                command == AppCommandTypes.ConfigureWebProjectCssStyles ||
+                command == AppCommandTypes.ConfigureWebProject ||
+                command == AppCommandTypes.CheckAndApplyTemplateModification)
+            {
+                // Configuring the web project and applying template modifications need a loaded
+                // project and the web master role.
+                isEnabled = IsProjectLoaded && context.Project.IsWebMaster;
                 return UICommandResultInformation.WasProcessed;
             }
             else if (command == AppCommandTypes.CreateBackup)
             {
                 // Backups need the administrator role, not the web master role.
-                isEnabled = (MainHost.Instance.Project?.IsLoaded ?? false) &&
-                    context.Project.IsAdministrator;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.CheckAndApplyTemplateModification)
-            {
-                isEnabled = (MainHost.Instance.Project?.IsLoaded ?? false) &&
-                    context.Project.IsWebMaster;
+                isEnabled = IsProjectLoaded && context.Project.IsAdministrator;
                 return UICommandResultInformation.WasProcessed;
             }
             else if (command == AppCommandTypes.ShowUserManagement)
@@ -146,7 +162,7 @@
                 // settings, and inline editing that allows changes. For example, an administrator
                 // whose license lacks MultiUserEnabled still gets false.
                 isEnabled =
-                    (MainHost.Instance.Project.IsLoaded &&
+                    (IsProjectLoaded &&
                     LicenseManager.Instance.HasFeature(FeatureTypes.MultiUserEnabled) &&
 
                     // 2026-02-02 requires administrator:
@@ -159,15 +175,14 @@
             else if (command == AppCommandTypes.ShowBuildPublishProtocol)
             {
                 // The protocol only needs a loaded project. No role is checked.
-                isEnabled = (MainHost.Instance.Project?.IsLoaded ?? false);
+                isEnabled = IsProjectLoaded;
                 return UICommandResultInformation.WasProcessed;
             }
             else if (command == AppCommandTypes.ConfigureLayout)
             {
                 // A null SettingsGeneral makes the == true comparison false, so the layout command
                 // is disabled when the general settings are missing.
-                isEnabled = (MainHost.Instance.Project?.IsLoaded ?? false) &&
-                    MainHost.Instance.Project?.IsLoaded == true &&
+                isEnabled = IsProjectLoaded &&
                     MainHost.Instance.Project.SettingsGeneral?.AllowChangingOfLayout == true &&
                     context.Project.InlineEditingAllowsChanges;
 
@@ -185,63 +200,26 @@
             {
                 // The column view is available only while a project is loaded and Pages is the
                 // active left-navigation item. ExecuteCommand checks the same pair again.
-                isEnabled =
-                    MainHost.Instance.Project.IsLoaded &&
-                    context.LeftNavigation.ActiveItem == Navigation.MenuItemKind.Pages;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.OpenWebsite)
-            {
-                // The property pattern is { } fails on null, so no controller instance gives
-                // false, just as a busy controller does. Only an existing, idle controller gives
-                // true.
-                bool statusIsIdle =
-                    BuildPublish.StatusIndicator.BuildPublishUIController.Instance is { } buildPublishUIController
-                    && buildPublishUIController.IsIdle;
-
-                isEnabled = context.Project.InlineEditingAllowsChanges &&
-                    statusIsIdle;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.DirectlyOpenWebsite)
-            {
-                // The same idle gating as OpenWebsite. When executed, this command also asks the
-                // engine whether OpenWebsite is enabled.
-                bool statusIsIdle =
-                    NorvoFen.Main.BuildPublish.StatusIndicator.BuildPublishUIController.Instance is { } buildPublishUIController
-                    && buildPublishUIController.IsIdle;
-
-                isEnabled = context.Project.InlineEditingAllowsChanges &&
-                    statusIsIdle;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.ShowFileManagement)
+                isEnabled = IsColumnViewAvailable;
+                return UICommandResultInformation.WasProcessed;
+            }
+            else if (command == AppCommandTypes.OpenWebsite ||
+                command == AppCommandTypes.DirectlyOpenWebsite ||
+                command == AppCommandTypes.InternalLists)
+            {
+                // Inline editing must allow changes and build/publish must be idle. No loaded
+                // project is required. When executed, DirectlyOpenWebsite also asks the engine
+                // whether OpenWebsite is enabled.
+                isEnabled = context.Project.InlineEditingAllowsChanges && IsBuildPublishIdle;
+                return UICommandResultInformation.WasProcessed;
+            }
+            else if (command == AppCommandTypes.ShowFileManagement ||
+                command == AppCommandTypes.ShowImageManagement ||
+                command == AppCommandTypes.OpenProjectFolderInWindowsFileExplorer)
             {
                 // File management, image management and the project folder command only need a
                 // loaded project.
-                isEnabled = MainHost.Instance.Project?.IsLoaded == true;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.ShowImageManagement)
-            {
-                isEnabled = MainHost.Instance.Project?.IsLoaded == true;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.OpenProjectFolderInWindowsFileExplorer)
-            {
-                isEnabled = MainHost.Instance.Project?.IsLoaded == true;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.InternalLists)
-            {
-                // Internal lists use the same gating as opening a website: inline editing must
-                // allow changes and build/publish must be idle.
-                bool statusIsIdle =
-                    BuildPublish.StatusIndicator.BuildPublishUIController.Instance is { } buildPublishUIController
-                    && buildPublishUIController.IsIdle;
-
-                isEnabled = context.Project.InlineEditingAllowsChanges &&
-                    statusIsIdle;
+                isEnabled = IsProjectLoaded;
                 return UICommandResultInformation.WasProcessed;
             }
             else if (command == AppCommandTypes.OnlineManual)
@@ -253,8 +231,7 @@
             else if (command == AppCommandTypes.ShowAttributes)
             {
                 // Global attributes need a loaded project and inline editing that allows changes.
-                isEnabled = context.Project.InlineEditingAllowsChanges &&
-                    MainHost.Instance.Project?.IsLoaded == true;
+                isEnabled = context.Project.InlineEditingAllowsChanges && IsProjectLoaded;
                 return UICommandResultInformation.WasProcessed;
             }
             else if (command == AppCommandTypes.ShowShopArticles)
@@ -266,17 +243,14 @@
                 // Because && short-circuits, the settings controller is constructed only when a
                 // project is loaded. The user must also hold the shop master role.
                 bool wantOnlineShop =
-                    MainHost.Instance.Project?.IsLoaded == true &&
+                    IsProjectLoaded &&
                     new RuntimeBusinessLogic.Shop.Controllers.Primary.ShopSettingsController(shopContext)
                     .WantOnlineShop &&
                     context.Project.IsShopMaster;
 
-                bool statusIsIdle =
-                    BuildPublish.StatusIndicator.BuildPublishUIController.Instance is { } buildPublishUIController
-                    && buildPublishUIController.IsIdle;
                 // Shop articles need both a wanted online shop and an idle build/publish
                 // controller.
-                isEnabled = statusIsIdle && wantOnlineShop;
+                isEnabled = IsBuildPublishIdle && wantOnlineShop;
                 return UICommandResultInformation.WasProcessed;
             }
             else if (command == AppCommandTypes.ShowLicensingWizard)
@@ -288,13 +262,12 @@
             else if (command == AppCommandTypes.DeveloperLiveMode)
             {
                 // Developer live mode needs a loaded project and the web master role.
-                isEnabled = MainHost.Instance.Project?.IsLoaded == true &&
-                    context.Project.IsWebMaster;
+                isEnabled = IsProjectLoaded && context.Project.IsWebMaster;
                 return UICommandResultInformation.WasProcessed;
             }
             else if (command == AppCommandTypes.ShowWidgets)
             {
-                isEnabled = MainHost.Instance.Project?.IsLoaded == true;
+                isEnabled = IsProjectLoaded;
                 return UICommandResultInformation.WasProcessed;
             }
             else if (command == AppCommandTypes.OpenLayoutFolderInWindowsFileExplorer)
@@ -303,7 +276,7 @@
                 // Needs a loaded project, the web master role, and either a manufacturer
                 // installation or a layout whose scope is Project. A null layout makes the scope
                 // comparison false.
-                isEnabled = MainHost.Instance.Project?.IsLoaded == true &&
+                isEnabled = IsProjectLoaded &&
                     context.Project.IsWebMaster &&
                     (LicenseManager.Instance.IsManufacturerInstallation ||
                     project.GetLayout(false)?.Scope == RuntimeBusinessLogic.Layouts.Core.LayoutScope.Project);
@@ -471,12 +444,9 @@
                 // BuildAndPublishWebsiteSimple is enabled and the user answers Yes to the notice.
                 // In every other case the command is still reported as processed, with no action.
                 PerformUpdateUI();
-                bool statusIsIdle =
-                    BuildPublish.StatusIndicator.BuildPublishUIController.Instance is { } buildPublishUIController
-                    && buildPublishUIController.IsIdle;
-                if (statusIsIdle)
-                {
-                    if (MainHost.Instance.Project?.IsLoaded == true &&
+                if (IsBuildPublishIdle)
+                {
+                    if (IsProjectLoaded &&
                         UICommandRoutingEngine.Current.IsCommandEnabled(AppCommandTypes.BuildAndPublishWebsiteSimple))
                     {
                         if (BuildPublish.UserInformation.PublishNotifyBeforeController.NotifyBeforeManualPublish(context.MainForm) == DialogResult.Yes)
@@ -493,8 +463,7 @@
             {
                 // Repeats the enablement condition, so a direct call outside the Pages view does
                 // nothing but still consumes the command.
-                if (MainHost.Instance.Project.IsLoaded &&
-                    context.LeftNavigation.ActiveItem == Navigation.MenuItemKind.Pages)
+                if (IsColumnViewAvailable)
                 {
                     ShowPageContentColumnView();
                 }
